The cache tests for client and portal prices judge only by how many quotes reached the host side. A count cannot say which products were asked for, so a cache that keeps the refused product and forgets the priced one would still give the expected totals. We want these tests to check the actual product ids quoted at each step, including a lookup that partly overlaps what is already cached. A quote that is rejected as invalid should be shown to have really been requested. The running call totals must stay checked, and existing users of the test double must keep working.

The header comment says each cache test can tell from Calls which quotes came from the cache and which reached the host side. That promises more than Calls delivers. It is a plain int that both QuoteAsync overloads increment, so it says how many quotes were taken and nothing about which products they were for. The product id arrives as a parameter in both overloads, is used to build the answer, and is then forgotten.

The gap matters most in the repeat inside the client test. The first lookup asks for 1, 2 and 3 and takes two quotes, then the second asks for 1 and 2 and the total is expected to be 3. The comment explains that product 2 is quoted again because its null quote is not kept, while product 1 comes from the cache. The assertion checks only the 3, and the result of that second lookup is discarded.

Suppose the cache had it backwards: it remembers the refusal of product 2 and drops the price of product 1. The repeat would then quote product 1 once, the total would go from 2 to 3, and the present assertion would pass. With the ids recorded, the correct cache gives [2] for that step and the reversed one gives [1], so comparing against [2] separates the two. That is the very rule the comment describes, so it deserves a direct check.

The portal test has a milder form of the same problem. Its first lookup asks for 2, 4 and 3, with only 2 and 4 eligible, and the comment says product 3 is never quoted. Today this rests on the total of 2 checked after the next lookup, which covers both steps at once. Reading the ids straight after the first lookup gives [2, 4], and reading them after the reordered repeat gives nothing, so each claim is checked where it is made.

I want the recording to live in Native, since that is the only place that sees every quote. Wrapping the function passed to its constructor could also capture ids, but every test would have to carry its own list and closure, and the two overloads already share one object. A small private method that increments Calls and stores the id keeps the two records in step, because neither overload can then do one without the other.

For reading the ids I prefer a method that hands over what has been quoted since the last read and then empties the list. A public list that only grows would force each later assertion to repeat the whole history: after the four client lookups it would be 1, 2, 2, 1, 1, and a reader would have to work out which part belongs to which step. Taking them per step gives [1, 2], then [2], then [1], then [1], which reads like the comments beside it.

Calls has to keep its present meaning. It is a running total that nothing resets, and the tests compare it as such, so taking the ids must leave it alone. I also keep the existing assertions on 3 and 5 in the client test and on 2 and 3 in the portal test. They are partly redundant once the ids are checked, but they still guard the total across steps, and removing checks is not the aim here.

The constructor stays as it is too. The rewards tests build this class with a function that always returns null and pass it straight to GetAsync, so the recording has to work without a new argument or any setup. An ordinary field that starts as an empty list does that. Anyone who never reads the ids notices nothing.

The method should copy the ids before clearing. If it returned the list itself, or a lazy query over it, the clearing would empty the result before the assertion could look at it. I copy into an array and declare the return type as IEnumerable of int. The tests already compare a collection expression with a Select over product ids, so that form of Assert.Equal is known to suit this file. For a step that should quote nothing, Assert.Empty says so more plainly.

The ids come back in the order the calls arrive, which means the assertions on two ids also pin that order. I accept this. The portal comment already states that priced products keep the order of the request, and the double answers with completed tasks, so the caches probably quote in request order as well. Sorting before the comparison would hide a change in that order for no real gain.

In the client test the new fingerprint and the changed eligibility map are currently checked together by the jump from 3 to 5. If one of them wrongly hit the cache and the other quoted twice, the sum would be the same. Taking the ids after each lookup requires product 1 to be quoted exactly once for each of the two scopes. The comment then belongs ahead of the pair, since it introduces both.

The negative price case has a different weakness. Its comment says the fresh fingerprint ensures the quote is taken, yet the Native used there is created inline and nobody can ask it afterwards. Giving it a name lets the test confirm that product 1 was requested. The expected InvalidDataException stays the same; the extra check shows that the failure follows a real quote and not something that went wrong before one was taken.

With ids available, partial overlap becomes worth testing, because it is where a bare count is weakest. In a new client test every product has a price, and the lookups are [2], then [1, 2, 4], then [4, 2, 1]. The expected quotes are [2], then [1, 4], then none. The middle lookup must also return all three products with nothing unavailable, so a cache that skips the known product's quote and also loses it from the answer is caught. I sort the returned ids there, as the order of client results is not the subject.

The portal deserves the same question in a shorter form. After the lookup of product 2 under session 7, asking for 2 and 4 under that session should quote only 4 and bring the total to 4. The reordered repeat suggests that the portal cache works per product, so this probably holds already, but it still has to be confirmed by running the test. Finally, the header comment and the description of Native should say that ids are recorded beside the count, since the header's present wording credits Calls with something it cannot show.

@@ -1,8 +1,9 @@
 /*
  * Tests the rules behind rewards and price previews without a host: parsing of the ids list,
  * validation of time and product grant requests, and the client and portal price caches. A
- * counting Native class answers the quote calls, so each cache test can tell from Calls which
- * quotes came from the cache and which reached the host side.
+ * counting Native class answers the quote calls and records the product ids it was asked for, so
+ * each cache test can check how many quotes reached the host side and for which products. Any
+ * other product in a lookup came from the cache or was refused without a quote.
  */
 using GizmoV3.Plugin.FenmeNo.Rewards;
 using GizmoV3.Plugin.FenmeNo.Services;
@@ -14,14 +15,32 @@
 /// </summary>
 public sealed class PriceRulesTests
 {
-    /// <summary>The host side of a quote, counting its calls.</summary>
+    /// <summary>The host side of a quote, counting its calls and recording their product ids.</summary>
     internal sealed class Native(Func<int, CatalogProductPrice?> quote) : ICatalogPriceNative, IPortalPriceNative
     {
+        private readonly List<int> quotedIds = [];
         /// <summary>
-        /// Both QuoteAsync overloads increment it and nothing resets it, so the tests compare
-        /// running totals.
+        /// Both QuoteAsync overloads increment it and nothing resets it, TakeQuoted included, so
+        /// the tests compare running totals.
         /// </summary>
         public int Calls;
+        /// <summary>
+        /// Returns the product ids quoted since the previous take, in the order they were asked
+        /// for, and forgets them. Each step of a test thus sees only its own quotes.
+        /// </summary>
+        public IEnumerable<int> TakeQuoted()
+        {
+            // Copied first, because clearing the list would empty the result as well.
+            int[] ids = [.. quotedIds];
+            quotedIds.Clear();
+            return ids;
+        }
+        /// <summary>Keeps the count and the ids in step for both overloads.</summary>
+        private void Record(int productId)
+        {
+            Calls++;
+            quotedIds.Add(productId);
+        }
         /// <summary>
         /// Scope reading is not used here, because the tests build their scopes themselves and pass
         /// them straight to the caches.
@@ -30,12 +49,12 @@
         public Task<PortalPriceScope> ReadScopeAsync(int userId, int branchId, IReadOnlyList<int> ids, CancellationToken cancellationToken) => throw new NotSupportedException();
         public Task<CatalogProductPrice> QuoteAsync(CatalogPriceScope scope, int productId, CancellationToken cancellationToken)
         {
-            Calls++;
+            Record(productId);
             return Task.FromResult(quote(productId)!);
         }
         public Task<PortalProductPrice> QuoteAsync(PortalPriceScope scope, int productId, CancellationToken cancellationToken)
         {
-            Calls++;
+            Record(productId);
             // Reuses the catalog quote for the portal by copying its id, status and both unit
             // prices and setting the remaining fields to null or zero. An id the function does not
             // quote yields null.
@@ -96,21 +115,51 @@
         var first = await prices.GetAsync(scope, [1, 2, 3], native, default);
         // Product 3 is refused without a quote because it is not eligible, and product 2 is
         // refused because its quote was null. The ineligible id is listed first, giving [3, 2],
-        // and two quotes were taken.
+        // and only the two eligible products were quoted.
         Assert.Equal([1], first.Products.Select(p => p.Id));
         Assert.Equal([3, 2], first.Unavailable);
+        Assert.Equal([1, 2], native.TakeQuoted());
         await prices.GetAsync(scope, [1, 2], native, default);
         // The repeat quotes only product 2 again: the priced product 1 comes from the cache, but a
         // null quote is not kept, so the total goes from 2 to 3.
+        Assert.Equal([2], native.TakeQuoted());
         Assert.Equal(3, native.Calls);
+        // A new fingerprint and a changed eligibility map each make a different scope, so each one
+        // misses the cache and quotes product 1 once more (3 → 5).
         await prices.GetAsync(scope with { Fingerprint = "b" }, [1], native, default);
+        Assert.Equal([1], native.TakeQuoted());
         await prices.GetAsync(scope with { EligibleProducts = new Dictionary<int, string> { [1] = "changed" } }, [1], native, default);
-        // A new fingerprint and a changed eligibility map each make a different scope, so each one
-        // misses the cache and adds one quote (3 → 5).
+        Assert.Equal([1], native.TakeQuoted());
         Assert.Equal(5, native.Calls);
         // A negative base price is rejected as invalid data. The fresh fingerprint ensures the
         // quote is taken and not served from the cache.
-        await Assert.ThrowsAsync<InvalidDataException>(() => prices.GetAsync(scope with { Fingerprint = "c" }, [1], new Native(_ => new(1, "quoted", -1, 0, null, null, 1, 0, 0)), default));
+        var negative = new Native(_ => new(1, "quoted", -1, 0, null, null, 1, 0, 0));
+        await Assert.ThrowsAsync<InvalidDataException>(() => prices.GetAsync(scope with { Fingerprint = "c" }, [1], negative, default));
+        Assert.Equal([1], negative.TakeQuoted());
+    }
+
+    [Fact]
+    public async Task ClientLookupsQuoteOnlyProductsMissingFromTheCache()
+    {
+        using var prices = new ClientCatalogPrices();
+        // Every product gets a price, so each one can be cached after its first quote.
+        var native = new Native(id => new(id, "quoted", 2.5m, 2.25m, null, null, 1, 0, 0));
+        var scope = new CatalogPriceScope(1, 1, 1, 1, 1, 1, "a", new Dictionary<int, string> { [1] = "p", [2] = "p", [4] = "p" });
+
+        await prices.GetAsync(scope, [2], native, default);
+        Assert.Equal([2], native.TakeQuoted());
+
+        // The wider lookup asks the host side for the two new products only, and still returns the
+        // cached one with them.
+        var wider = await prices.GetAsync(scope, [1, 2, 4], native, default);
+        Assert.Equal([1, 4], native.TakeQuoted());
+        Assert.Equal([1, 2, 4], wider.Products.Select(p => p.Id).Order());
+        Assert.Empty(wider.Unavailable);
+
+        // By now all three are cached, whichever lookup brought them in.
+        await prices.GetAsync(scope, [4, 2, 1], native, default);
+        Assert.Empty(native.TakeQuoted());
+        Assert.Equal(3, native.Calls);
     }
 
     [Fact]
@@ -122,14 +171,21 @@
         var scope = new PortalPriceScope(6, 1, null, null, 1, null, "a", new Dictionary<int, string> { [2] = "p", [4] = "q" });
 
         // Priced products keep the order of the request. Product 3 is not eligible and is never
-        // quoted, so two quotes were taken.
+        // quoted, so only the other two reach the host side.
         Assert.Equal([2, 4], (await prices.GetAsync(scope, [2, 4, 3], native, default)).Products.Select(p => p.Id));
+        Assert.Equal([2, 4], native.TakeQuoted());
         await prices.GetAsync(scope, [4, 2], native, default);
         // The reordered repeat is served entirely from the cache, so the count stays at 2.
+        Assert.Empty(native.TakeQuoted());
         Assert.Equal(2, native.Calls);
         await prices.GetAsync(scope with { SessionId = 7 }, [2], native, default);
         // A different session id makes a different scope, so product 2 is quoted again.
+        Assert.Equal([2], native.TakeQuoted());
         Assert.Equal(3, native.Calls);
+        await prices.GetAsync(scope with { SessionId = 7 }, [2, 4], native, default);
+        // Within that session product 2 is now cached, so only product 4 is still quoted.
+        Assert.Equal([4], native.TakeQuoted());
+        Assert.Equal(4, native.Calls);
 
         // Eligibility maps compare by their key–value pairs and not by insertion order, so the
         // same pairs in reverse order give the same scope. A changed value or a null scope does
